The cash-limit row model cannot tell a view when its values change. Each setter already checks whether the new value differs from the stored one, but nothing happens after the store. A grid bound to a row keeps showing the old balance, available funds or blocked amount until the whole row is read again. The model should announce each real change to the property that changed, through the standard .NET change-notification contract, so bound views update in place. The comments that describe the current silent behaviour need to be corrected to match.

Today the model is a flat bag of twelve properties: four strings (Firm, Valute, Group, CodeClient) and eight doubles (EnterOstatok through Balance). Every setter has the same shape. It compares the backing field with the incoming value using `!=` and stores the value only when they differ. The class summary says it openly: the class implements no change notification, so a bound view shows values only when it reads them, not when a setter runs later.

That guarded shape is the awkward part. A guard like `if (_dostupno != value)` only earns its keep when something costly follows the store, and the usual costly thing is a change event. Here the guard protects nothing. The store is as cheap as the comparison. The model looks as if it was built to notify and then left unfinished. For a risk view, where the point is to watch available funds and blocked amounts move, a row that does not refresh on its own is a real gap.

I know the DDE channel builds a new `LimitByCashModel` for each incoming row and fills all twelve properties from the table cells, and that the rows end up in a plain `List<LimitByCashModel>` on the data class. So the current flow probably works only by replacing objects wholesale. Any code that updates an existing row in place, or any binding that holds on to a row instance, gets no signal. Making the row notify removes that dependency on rebuilding.

The fix I want is the standard one the binding engines already understand: implement `INotifyPropertyChanged` from `System.ComponentModel`. The file has no using directives at all, so I add `using System.ComponentModel;` above the namespace and change the class header to `public class LimitByCashModel : INotifyPropertyChanged`. The class gains the `PropertyChanged` event and a protected virtual `OnPropertyChanged(string propertyName)`. The method copies the event into a local `handler`, checks it for null, and invokes it with a new `PropertyChangedEventArgs`. Copying into a local avoids a race where the last subscriber detaches between the null check and the call. Making the method virtual lets a derived row add behaviour without touching every setter.

Each of the twelve setters then calls `OnPropertyChanged` with its own property name, right after the assignment and inside the existing `if`. Placing the call inside the guard is the whole point. An unchanged value still raises nothing, exactly as it stores nothing today. I put the event and the raising method at the end of the class, after Balance, so the property block keeps its current order and layout.

I also considered collapsing the setters into a generic helper taking `ref T field`, `T value` and a name, built on `EqualityComparer<T>.Default`. It would be shorter, but it changes behaviour. `EqualityComparer<double>.Default.Equals(double.NaN, double.NaN)` returns true, while `double.NaN != double.NaN` is true under the operator the setters use now. A helper would start treating NaN as unchanged and would stop storing it again. The doubles comment documents the NaN behaviour explicitly, so I keep the operator-based comparison in each setter and only add the notification line. I also pass the names as string literals rather than relying on `nameof` or caller-info attributes. The file shows nothing about the compiler version it targets, and the literals work everywhere.

Three comments become false or incomplete, and I have to mend them. The class summary must now say the class implements the interface and raises `PropertyChanged` from each setter when the value changes. The string comment says an equal string "leaves the field as it is"; it should add that no `PropertyChanged` is raised in that case. Since null and empty count as different, switching between them is reported as a change. The doubles comment says NaN "is stored again on every set"; with the new lines, the event also fires on every such set, and a tiny difference like 1.0 versus 1.0000000001 is reported as well as stored.

Here is an example with values. Take a row bound to a grid with Dostupno at 100. Today, setting Dostupno to 150 stores 150 and nothing else happens, so the grid keeps showing 100 until the row is read again. With the new lines, 150 is stored and `PropertyChanged` fires once with "Dostupno", so the binding re-reads that cell and shows 150. Setting Dostupno to 150 a second time fails the `!=` check in both versions. Nothing is stored and, now, nothing is raised.

A second example is the string case. Firm holds "ABC" and a setter receives a different string instance with the text "ABC". String `!=` compares text, so the guard is false and neither the field nor any listener is touched. If Firm holds null and receives "", the guard is true, the field becomes "", and listeners are told "Firm" changed. That matches the corrected comment.

The NaN edge case deserves a note in the tests. If Balance holds NaN and receives NaN, `_balance != value` is true. Today that only re-stores NaN. With the new lines it also raises "Balance" every time. That is the honest consequence of keeping exact comparison. A grid will redraw a NaN cell on every feed update, which is harmless and consistent with the documented semantics, so I leave it.

For the existing population path, nothing observable changes. The DDE channel creates a fresh instance and calls the twelve setters with table values. At that point nobody has subscribed, so `PropertyChanged` is null, the handler check short-circuits, and the only extra cost is one null test per changed property. The setter assignments, field values and getter results stay exactly as before, so every caller that sets properties today still compiles and gets the same stored values.

There is a threading point I cannot settle from this class alone. DDE callbacks probably arrive off the UI thread, so the event will be raised on whatever thread runs the setter. The WPF binding engine marshals scalar property-change notifications to the dispatcher itself, but a WinForms binding would not. Which one the views use still has to be checked, and any marshalling belongs in the view layer, not in this model.

Collection-level changes are a separate matter. The list on the data class is a plain `List<LimitByCashModel>`, so adding or removing rows still raises nothing. Per-property notification fixes in-place updates only. Whether that list should become observable is a question for the data class, not this model, and I leave it alone here.

Tests should pin the following. Each of the twelve setters raises exactly one event whose `PropertyName` equals the property's own name, which guards against copy-paste slips in the literals. Setting an equal value raises nothing, for both a string and a double. Null to "" raises for a string property. NaN to NaN raises for a double property and leaves the getter returning NaN. An instance with no subscribers can have every property set without an exception.

@@ -1,9 +1,12 @@
+using System.ComponentModel;
+
 namespace RiskMan.DataClass.Models {
   /// <summary>
-  /// Plain holder of one cash-limit row. It implements no change notification, so a view bound to
-  /// it shows values only when it reads them, not when a setter runs later.
+  /// Holder of one cash-limit row. It implements INotifyPropertyChanged and raises PropertyChanged
+  /// from each setter when the stored value changes, so a view bound to it refreshes the affected
+  /// cell as soon as a setter runs, not only when it reads the row again.
   /// </summary>
-  public class LimitByCashModel{
+  public class LimitByCashModel : INotifyPropertyChanged {
      
     private string _firm;
     private string _valute;
@@ -23,13 +26,15 @@
 
     /// <summary>
     /// String != compares text, not references, so a new string with the same characters leaves the
-    /// field as it is. Null and empty string count as different.
+    /// field as it is and raises no PropertyChanged. Null and empty string count as different, so
+    /// switching between them is stored and reported as a change.
     /// </summary>
     public string Firm {
       get { return  _firm; }
       set {
         if ( _firm != value) {
            _firm = value;
+           OnPropertyChanged("Firm");
          }
       }
     }
@@ -39,6 +44,7 @@
       set {
         if ( _valute != value) {
            _valute = value;
+           OnPropertyChanged("Valute");
          }
       }
     }
@@ -48,6 +54,7 @@
       set {
         if ( _group != value) {
            _group = value;
+           OnPropertyChanged("Group");
          }
       }
     }
@@ -57,19 +64,21 @@
       set {
         if ( _codeClient != value) {
            _codeClient = value;
+           OnPropertyChanged("CodeClient");
          }
       }
     }
 
     /// <summary>
-    /// Doubles compare exactly. NaN never equals itself, so NaN is stored again on every set, and
-    /// 1.0 versus 1.0000000001 counts as a change.
+    /// Doubles compare exactly. NaN never equals itself, so NaN is stored again and PropertyChanged
+    /// is raised on every set, and 1.0 versus 1.0000000001 counts as a change and is reported.
     /// </summary>
     public double EnterOstatok {
       get { return  _enterOstatok; }
       set {
         if ( _enterOstatok != value) {
            _enterOstatok = value;
+           OnPropertyChanged("EnterOstatok");
          }
       }
     }
@@ -79,6 +88,7 @@
       set {
         if ( _enterLimite != value) {
            _enterLimite = value;
+           OnPropertyChanged("EnterLimite");
          }
       }
     }
@@ -88,6 +98,7 @@
       set {
         if ( _currentOstatok != value) {
            _currentOstatok = value;
+           OnPropertyChanged("CurrentOstatok");
          }
       }
     }
@@ -97,6 +108,7 @@
       set {
         if ( _currentLimite != value) {
            _currentLimite = value;
+           OnPropertyChanged("CurrentLimite");
          }
       }
     }
@@ -106,6 +118,7 @@
       set {
         if ( _blocked != value) {
            _blocked = value;
+           OnPropertyChanged("Blocked");
          }
       }
     }
@@ -115,6 +128,7 @@
       set {
         if ( _full != value) {
            _full = value;
+           OnPropertyChanged("Full");
          }
       }
     }
@@ -124,6 +138,7 @@
       set {
         if ( _dostupno != value) {
            _dostupno = value;
+           OnPropertyChanged("Dostupno");
          }
       }
     }
@@ -133,7 +148,21 @@
       set {
         if ( _balance != value) {
            _balance = value;
+           OnPropertyChanged("Balance");
          }
+      }
+    }
+
+    /// <summary>
+    /// Raised after a setter stores a value that differs from the old one. The argument carries the
+    /// property name, so a bound grid cell refreshes without the row being rebuilt.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected virtual void OnPropertyChanged(string propertyName) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
 
